AudioPlayer does audio meter work that nobody asked for. Every player listens for meter values from the moment it is constructed, even if AudioMeterValueChangedEvent never gets a handler. Each further subscription switches reporting on again, each removal on an empty event switches it off again, and adding a null handler starts reporting with no listener at all. With many players this adds up on a path that runs for every meter value. Meter work should happen only while someone listens, and switching only when that changes. Subscribers must keep getting the same values, with the AudioPlayer as sender.

The meter path is the one part of this wrapper that runs repeatedly without the user doing anything. The constructor hooks _player_AudioMeterValueChangedEvent onto the internal player alongside the connection state and connect response relays, and that relay passes each value on to whatever sits in _audioMeterValueChangedEvent. Connection events are probably rare, while meter values probably arrive steadily for as long as audio plays, so this is where avoidable work matters.

The first cost is the permanent hook. Because the constructor attaches it unconditionally, the internal player always has a listener on its meter event, even when the public event has none. If the internal player follows the usual pattern of checking its event for null before building the arguments, that check never helps here. An AudioMeterValueEventArgs could then be created and sent through the relay only to meet a null list.

The second cost is in the accessors. The add accessor sets ReportAudioMeterValue to true on every subscription, and its own comment admits this happens even when reporting is already on. The remove accessor tests whether the list is null after the removal, not whether this removal is what emptied it. What the setter costs behind the interface still has to be checked, but it may well reach into the playback machinery, and repeating it with an unchanged value serves no subscriber.

Take three handlers added one after another and then removed. Under the present lines the additions write true three times, and only the last removal writes false, so the setter is called four times. With the switch tied to the list becoming occupied or empty, the same sequence writes true once and false once. The second and third additions and the first two removals touch only the delegate list.

Two smaller inputs show the same weakness. Removing a handler twice from a player that has no handlers leaves the list null both times, so today false is written twice; afterwards nothing is written. Adding null to an empty event leaves the list null, yet today true is still written and the meter runs for nobody. Deciding from the resulting list rather than from the act of subscribing leaves that player alone.

I want one private method that compares what the list calls for with what the internal player has last been told, and returns when they agree. Both accessors call it after changing the list. I could put a null test before the addition in one accessor and a matching one in the other, but the hook and the switch have to move together, and splitting that rule over two accessors invites them to drift apart. A remembered flag is also better than reading ReportAudioMeterValue back, since I would have to assume what that getter costs and returns.

I considered dropping values equal to the previous one, which would save more during silence. The name of the event even hints at it. But a subscriber that redraws or times out a level display on each value would get fewer calls than it gets today, so that is a change of results rather than a saving. Handing the subscribers' delegates straight to the internal player would save a call as well, but they would then see the internal player as the sender instead of this wrapper. The relay therefore stays as it is, and only its lifetime changes.

Order matters when the first handler arrives. The list is updated first, then the relay is hooked, then reporting is switched on, so a value raised straight after the switch finds both the hook and the subscriber. When the last handler leaves, the hook goes before the switch. A value already on its way on another thread can still enter the relay at that point, which is why the null-conditional call there has to stay.

Writing only on a transition removes an accidental safety net. Today, if two threads race in these accessors, a later subscription writes true again and may repair the state. With the repetition gone, the list and the flag must change as one step, so I guard both accessors with a private lock. It also closes a gap of its own: the compound assignments in these custom accessors are unsynchronised reads and writes, and two simultaneous additions can lose one handler. The relay does not take the lock, so delivering a value never waits for a subscriber being added.

The lock does mean that the ReportAudioMeterValue setter runs while it is held. If that setter were to wait for the thread delivering values, and a handler on that thread were unsubscribing at the same moment, the two could block each other. I consider that unlikely, because a setter that waits like this would already hang today when the last handler removes itself from inside its own callback, but it is worth checking in the implementation. On a single thread there is no problem, since the lock is reentrant. I also record the new state before calling the player, so a handler that unsubscribes during the switch-on is seen as a real transition.

Failure needs care too. If switching on throws today, the handler is already in the list, the exception reaches the subscriber, and the next subscription tries again. I keep that: on an exception the flag goes back to false, the relay is unhooked and the exception is rethrown. Without the unhooking, the retry would attach the relay a second time and every value would be delivered twice.

Tests with a fake internal player should pin down the number of setter calls and the hook. A fresh player has no meter listener, three additions and three removals give one true and one false, a null handler gives neither, and removing from an empty event writes nothing. A subscribe, unsubscribe, subscribe sequence should deliver each value exactly once with the AudioPlayer as sender. A setter that throws once should leave the next subscription working with single delivery. IAudioPlayerInternal declares its meter event with the handler type nested in AudioPlayer, and that type keeps its name and signature.

@@ -44,6 +44,18 @@
         /// </summary>
         private AudioMeterValueChangedHandler _audioMeterValueChangedEvent;
 
+        /// <summary>
+        /// Keeps the handler list and the meter state of the internal player in step when handlers
+        /// are added and removed from several threads.
+        /// </summary>
+        private readonly object _audioMeterLock = new object();
+
+        /// <summary>
+        /// True while the internal player is asked to report meter values to this wrapper. Only used
+        /// while holding _audioMeterLock.
+        /// </summary>
+        private bool _audioMeterReporting;
+
         private IAudioPlayerInternal _player;
 
         /// <summary>
@@ -70,7 +82,8 @@
             // see the internal player.
             _player.ConnectionStateChangedEvent += _player_ConnectionStateChangedEvent;
             _player.ConnectResponseEvent += _player_ConnectResponseEvent;
-            _player.AudioMeterValueChangedEvent += _player_AudioMeterValueChangedEvent;
+            // The meter event is left out here. It is hooked up only while someone listens, see
+            // UpdateAudioMeterReporting.
         }
 
         private void _player_ConnectResponseEvent(object sender, ConnectResponseEventEventArgs e)
@@ -85,7 +98,45 @@
 
         private void _player_AudioMeterValueChangedEvent(object sender, AudioMeterValueEventArgs audioMeterValue)
         {
+            // A value already on its way when the last handler is removed can still end up here, so
+            // the list may be null.
             _audioMeterValueChangedEvent?.Invoke(this, audioMeterValue);
+        }
+
+        /// <summary>
+        /// Brings the internal player in line with the handler list. Does nothing unless the first
+        /// handler has arrived or the last one has left. The caller must hold _audioMeterLock.
+        /// </summary>
+        private void UpdateAudioMeterReporting()
+        {
+            bool wanted = _audioMeterValueChangedEvent != null;
+            if (wanted == _audioMeterReporting)
+                return;
+
+            // Recorded before the player is called, so a handler that unsubscribes during the call
+            // is seen as a change.
+            _audioMeterReporting = wanted;
+            if (wanted)
+            {
+                // Hook up before switching on, so that the first value is not missed.
+                _player.AudioMeterValueChangedEvent += _player_AudioMeterValueChangedEvent;
+                try
+                {
+                    _player.ReportAudioMeterValue = true;
+                }
+                catch
+                {
+                    // The next subscription tries again and must not hook up twice.
+                    _audioMeterReporting = false;
+                    _player.AudioMeterValueChangedEvent -= _player_AudioMeterValueChangedEvent;
+                    throw;
+                }
+            }
+            else
+            {
+                _player.AudioMeterValueChangedEvent -= _player_AudioMeterValueChangedEvent;
+                _player.ReportAudioMeterValue = false;
+            }
         }
 
         /// <summary>
@@ -169,23 +220,29 @@
 
         /// <summary>
         /// Event being raised when an audio meter value has changed.
+        /// Meter values are only reported while at least one handler is attached.
         /// </summary>
         public event AudioMeterValueChangedHandler AudioMeterValueChangedEvent
         {
             add
             {
-                _audioMeterValueChangedEvent += value;
-                // Every subscription switches reporting on, even when it is already on.
-                _player.ReportAudioMeterValue = true;
+                lock (_audioMeterLock)
+                {
+                    _audioMeterValueChangedEvent += value;
+                    // Only the first handler switches reporting on.
+                    UpdateAudioMeterReporting();
+                }
             }
 
             remove
             {
-                _audioMeterValueChangedEvent -= value;
-                // Reporting stops only when the last handler is removed, which avoids meter work
-                // when no one listens.
-                if (_audioMeterValueChangedEvent == null)
-                    _player.ReportAudioMeterValue = false;
+                lock (_audioMeterLock)
+                {
+                    _audioMeterValueChangedEvent -= value;
+                    // Reporting stops only when the last handler is removed, which avoids meter work
+                    // when no one listens.
+                    UpdateAudioMeterReporting();
+                }
             }
         }
 
